The dates on the chat note summary and on pending items whose names end in Utc accept a value marked as local time and hand it back as is. The clock reading is then off by the machine's offset, so comparing a due date with the current UTC time can call an item overdue hours early or late. These four dates should always read as UTC when the assigned value is known to be local, keeping the same instant. Values already UTC, values with no declared kind, and missing dates must come back exactly as today.

The four members UltimaFechaUtc, CreacionUtc, VencimientoUtc and RealizadoUtc are plain automatic properties. Their names promise UTC, but nothing enforces it: whatever DateTime is assigned is what comes back, Kind included. That matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. A local value sitting under a Utc name is therefore not merely mislabelled; it gives wrong answers as soon as somebody compares it with DateTime.UtcNow.

A local value can get in without anybody being careless on purpose. Code may fill a date from DateTime.Now, and some JSON readers turn a timestamp with an explicit offset into a DateTime of Kind Local. I have not checked which serializer the program uses, so that second route is only probable. Either way these shapes are where the values land, and they are the last place that still knows both the Kind and the fact that the member is meant to be UTC.

Take a machine at UTC-6 and a VencimientoUtc assigned as 2024-05-10 10:00 with Kind Local. Today the getter returns 10:00 Local. If the current time is 15:00 UTC, a direct comparison says the due date has passed, although the real deadline is 16:00 UTC, an hour away. With the new setter the getter returns 16:00 with Kind Utc, and the same comparison says it is still pending. By contrast, 2024-05-10 16:00 with Kind Unspecified returns 16:00 Unspecified both before and after.

That second case is a deliberate choice. I could also stamp Unspecified values as Utc, which is tempting given the names. But their ticks are presumably already UTC, as a date read from a database usually carries no Kind, so a comparison with UtcNow already works. Stamping them would also probably change the text a serializer writes, by adding a UTC marker, and a receiver might depend on the present form. Converting them with ToUniversalTime would be worse, since that method treats Unspecified as local and would shift a correct value by the offset. So only Kind Local is touched, where the instant is unambiguous and the reading is definitely not UTC.

I put the conversion in the setters rather than the getters. A setter runs once per assignment, and the stored value is then already correct for every reader. The rule itself goes in one small internal helper, ChatFechaUtc, with an overload for DateTime and one for DateTime?, because one of the four dates is not nullable and the other three are. Repeating the Kind check in four setters would invite them to drift apart. Rejecting a local value with an exception is another option, but it would turn a recoverable input into a failure while an object is being filled, and the right instant is known.

On the edges, a null stays null through the nullable overload. An unset CreacionUtc is never passed through the setter and remains the default DateTime. If somebody assigns a local value near the ends of the DateTime range, ToUniversalTime clamps to the minimum or maximum instead of throwing, so the setters add no new exception. Vencido stays an independent stored flag; I do not derive it from the corrected due date, because whoever fills the object decides it.

For callers, the property names, types and accessibility stay the same. ChatNotasDocumentoHelper passes UltimaFechaUtc on to AplicarEstado, which still receives a DateTime?. If that method converts to local time for display, it shows the same moment; if it prints the value raw, a local input would now appear in UTC, which is worth checking. An object holding a local date will probably also serialize with a UTC marker rather than an offset, but for the same instant.

A test should assign a Local value to each of the four members and expect Kind Utc with ticks equal to ToUniversalTime of the input. It should also assert that Utc and Unspecified inputs keep both ticks and Kind, and that null survives on the three nullable ones. The Local case proves little on a machine whose zone is UTC unless Kind is asserted as well as the ticks, so the test should check both.

@@ -165,7 +165,12 @@
     {
         public string ThreadId { get; set; } = "";
         public int TotalNotas { get; set; }
-        public DateTime? UltimaFechaUtc { get; set; }
+        private DateTime? _ultimaFechaUtc;
+        public DateTime? UltimaFechaUtc
+        {
+            get { return _ultimaFechaUtc; }
+            set { _ultimaFechaUtc = ChatFechaUtc.Normalizar(value); }
+        }
         public string UltimoMensajeId { get; set; } = "";
     }
 
@@ -229,6 +234,24 @@
         public string Nombre { get; set; } = "";
         public DateTime? Fecha { get; set; }
         public string Fuente { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Keeps the dates whose names end in Utc in UTC. A Local value is converted to the same
+    /// instant in UTC. Utc and Unspecified values pass through untouched: an Unspecified one is
+    /// taken to hold a UTC reading already, and converting it would shift it.
+    /// </summary>
+    internal static class ChatFechaUtc
+    {
+        internal static DateTime Normalizar(DateTime valor)
+        {
+            return valor.Kind == DateTimeKind.Local ? valor.ToUniversalTime() : valor;
+        }
+
+        internal static DateTime? Normalizar(DateTime? valor)
+        {
+            return valor.HasValue ? Normalizar(valor.Value) : (DateTime?)null;
+        }
     }
 
     public sealed class ChatPendienteBotonDto
@@ -254,8 +277,18 @@
         public string Sala { get; set; }
         public string Estado { get; set; }
         public string Destinatario { get; set; }
-        public DateTime CreacionUtc { get; set; }
-        public DateTime? VencimientoUtc { get; set; }
+        private DateTime _creacionUtc;
+        public DateTime CreacionUtc
+        {
+            get { return _creacionUtc; }
+            set { _creacionUtc = ChatFechaUtc.Normalizar(value); }
+        }
+        private DateTime? _vencimientoUtc;
+        public DateTime? VencimientoUtc
+        {
+            get { return _vencimientoUtc; }
+            set { _vencimientoUtc = ChatFechaUtc.Normalizar(value); }
+        }
         public bool Vencido { get; set; }
         public bool Obligatorio { get; set; }
         public bool Sonar { get; set; }
@@ -263,7 +296,12 @@
         public bool ConFormulario { get; set; }
         public List<ChatPendienteBotonDto> Botones { get; set; } = new List<ChatPendienteBotonDto>();
         public string RealizadoPor { get; set; }
-        public DateTime? RealizadoUtc { get; set; }
+        private DateTime? _realizadoUtc;
+        public DateTime? RealizadoUtc
+        {
+            get { return _realizadoUtc; }
+            set { _realizadoUtc = ChatFechaUtc.Normalizar(value); }
+        }
         public string MensajeId { get; set; }
     }
 
